When a brand controller sends a command, it only learns that the bytes left. The device's answer is applied to the state store later, and the only way to learn the outcome is to poll the store, which is slow and keeps polling after the session has died. Brand controllers should be able to wait, with or without sending something first, until the state they expect has been applied. They should be told whether it was applied, time ran out, or the session closed. Existing writes, and the way a session closes, must keep behaving as they do today.

The class summary states the present contract plainly: every write returns after the write rather than after the reply, replies are applied to the state store when they arrive, and the caller polls the store for the outcome. That is a sound default for a channel that mixes replies with unsolicited events. It leaves a gap for a brand that has to know whether its command took effect, because nothing in the base tells it when to look.

Polling has two costs. The interval is a guess, so a fast answer is noticed late and a short interval wakes up for nothing. Worse, a poller has no natural link to the end of the session: if the channel dies just after the write, a loop that only looks at the store runs to its own deadline. The base class already knows both facts a waiter needs, namely when received data has been handled and when the session closes, so this is the right place to join them.

My first thought is a matcher over the received bytes, so that a write completes when a chunk looks like its reply. I reject it. The loop hands over whatever a read returned, and I cannot assume that one read equals one complete reply; a reply split in two would match neither half. Each brand already interprets its own bytes, and a second interpretation in a matcher would be one more thing to keep in step.

So the wait is on a condition rather than on bytes. The brand passes a function that says whether the expected state is in place, and the base runs it again after each received chunk has been handled. Split replies then need no special care, since the condition turns true only once the brand has put the pieces together and applied them. It also means I need no knowledge of the store's types, because the condition is a plain Func<bool>.

Take a brand that writes a volume of 5 while the store holds 3, with the answer arriving in two reads. Under the present lines WriteAsync gives true as soon as the channel accepts the bytes, and the two reads pass with nobody told. With WriteAndWaitUntilAppliedAsync the condition is false right after the write, false again after the first read, and true after the second, so the call returns Applied at that point instead of at the next polling tick.

Now let the channel end after that same write. At present the read loop's finally block completes Closed and nothing else happens, so a poller with a three second limit uses all three seconds. In the new form the same finally block calls EndSession, which closes every pending wait, and the caller gets SessionClosed immediately. A device that stays connected but never answers gives TimedOut after the three seconds. Those are different situations for a user, which is why the result is an enum and not a bool.

Closing is currently done by calling TrySetResult on the completion source in four places: EndSession, the failed write, the end of the read loop and disposal. I could let each wait race against the Closed task with Task.WhenAny, but a wait that times out would leave its continuation attached to Closed for the rest of the session. Routing all four places through EndSession is cleaner. The first caller completes Closed and releases the waits; later callers return early, so repeated closing stays as harmless as it is now.

The order of steps matters for races. A wait joins the list first and only then evaluates its condition. Data handled before it joined is seen by that first evaluation, and data handled afterwards triggers another one. Closing works the same way: EndSession completes Closed before it takes its snapshot of the list, while a new wait joins before it looks at Closed, so at least one side always notices the other. This is also why writing first and waiting second loses no reply that is reflected in the state.

One case is easy to get wrong. A brand may apply the last state and call EndSession while still handling the same chunk, and one brand controller does call EndSession itself. If closing simply marked the wait as closed, a command that succeeded would be reported as a dead session. Close therefore evaluates the condition one final time before it settles on SessionClosed. The same rule makes a wait started after closing return Applied if the state is already there.

The condition is brand code, so it may throw. In the read loop that must not end the session, in the same spirit as the existing guard that logs a handler exception and carries on. AppliedWait catches the exception and hands it to the one caller who supplied the condition, and other waits are unaffected. The check sits after the handler's catch block, so it also runs when the handler threw partway, since some state may have been applied by then.

I take the snapshot under a lock and run the conditions outside it, because holding a lock while calling into brand code invites deadlocks. The consequence is that a condition can run on the read task, on the waiting caller's thread or on whichever thread closes the session, and possibly on two at once. The comment has to say that it must be quick and safe to run concurrently; a pure read of the store probably meets that, though it still has to be checked for the store in use. The outcome's continuations run asynchronously, so a released caller does not take over the read task.

There is a limit to be honest about: the condition describes state, not a particular reply. Setting a value the store already holds returns Applied straight after the write, before the device answers. For a command whose aim is a certain state that is acceptable, but a brand that needs proof of a fresh answer has to put something newer in its condition, such as a response time later than the moment of sending. I document this on the method and do not try to hide it.

Cancellation keeps its present meaning. A cancelled wait throws to the caller and leaves the session open, as a cancelled write does, and the finally block takes the wait off the list in every case, so timeouts and cancellations leave nothing behind. The time limit covers only the wait: time spent queueing for the write gate is not counted, otherwise a busy channel would eat into the device's time to answer. WriteAsync keeps its signature and its result, so brand controllers that only write and return need no change.

Tests should drive a fake channel through a small derived controller. They should pin down Applied when the state arrives over two reads, TimedOut when nothing arrives, and SessionClosed promptly when a read returns zero, when the write fails and when the controller is disposed. Further cases are state applied and EndSession called in the same handler, which must give Applied, and a throwing condition, which must reach its own caller while the next chunk is still handled. A last one checks that calling EndSession twice is still harmless.

@@ -19,9 +19,10 @@
 /// A controller owns the write side and a background task that keeps reading the device's
 /// control channel: replies to our writes arrive there, as unsolicited events, or both.
 /// Each brand interprets its own bytes; this class provides the channel, the loop, and
-/// the common result reporting. Every write returns after the write rather than after
-/// the reply — replies are applied to the state store when they arrive, and the caller
-/// polls the store for the outcome.
+/// the common result reporting. WriteAsync returns after the write rather than after the
+/// reply: replies are applied to the state store when they arrive. A brand that needs the
+/// outcome waits with WaitUntilAppliedAsync or WriteAndWaitUntilAppliedAsync; any other
+/// caller polls the store.
 /// </summary>
 public abstract class BrandControllerBase : IDeviceController, IAdvancedDeviceCommands, IAsyncDisposable
 {
@@ -51,6 +52,11 @@
     /// loop.
     /// </summary>
     private Task? _readLoop;
+    /// <summary>
+    /// Waits for applied state that have not ended yet. Also serves as its own lock, which is held
+    /// only to add, remove or copy entries and never while a brand's condition runs.
+    /// </summary>
+    private readonly List<AppliedWait> _appliedWaits = new();
     /// <summary>
     /// 0 or 1, swapped with Interlocked.Exchange so that the body of DisposeAsync runs only once.
     /// </summary>
@@ -72,10 +78,17 @@
 
     public Task Closed => _closed.Task;
     /// <summary>
-    /// Only closes the session: WriteAsync then returns false without sending, but the read loop
-    /// keeps running until the channel ends or the controller is disposed.
-    /// </summary>
-    protected void EndSession() => _closed.TrySetResult();
+    /// Only closes the session: WriteAsync then returns false without sending and pending waits for
+    /// applied state end, but the read loop keeps running until the channel ends or the controller
+    /// is disposed. Every path that closes the session goes through here.
+    /// </summary>
+    protected void EndSession()
+    {
+        // Only the first call releases the waits. Closed is completed before the list is copied, so
+        // a wait that is added too late for the copy finds Closed completed and ends by itself.
+        if (!_closed.TrySetResult()) return;
+        foreach (var wait in CopyAppliedWaits()) wait.Close();
+    }
 
     public event EventHandler? CaseLidOpened;
     /// <summary>
@@ -138,7 +151,7 @@
             // Any failure other than cancellation closes the session. A cancelled write propagates
             // and leaves the session open.
             Logger.LogWarning(ex, "Write failed");
-            _closed.TrySetResult();
+            EndSession();
             return false;
         }
         finally
@@ -146,6 +159,103 @@
             // Runs after success, failure or cancellation during the write, so the gate is never
             // left held.
             _writeGate.Release();
+        }
+    }
+
+    // --- Waiting for applied state ---------------------------------------
+
+    /// <summary>How a wait for applied state ended.</summary>
+    protected enum AppliedWaitOutcome
+    {
+        /// <summary>The expected state is in place.</summary>
+        Applied,
+        /// <summary>The session is still open, but the state did not arrive in time.</summary>
+        TimedOut,
+        /// <summary>The session closed, or was already closed, without the expected state.</summary>
+        SessionClosed,
+    }
+
+    /// <summary>
+    /// Writes, then waits until the expected state is applied. The timeout starts after the write,
+    /// so time spent queueing for the channel does not count. A rejected write yields SessionClosed.
+    /// </summary>
+    protected async Task<AppliedWaitOutcome> WriteAndWaitUntilAppliedAsync(
+        ReadOnlyMemory<byte> data, Func<bool> isApplied, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (!await WriteAsync(data, cancellationToken).ConfigureAwait(false))
+            return AppliedWaitOutcome.SessionClosed;
+
+        // A reply handled before the wait begins is not lost: the wait checks the state first.
+        return await WaitUntilAppliedAsync(isApplied, timeout, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits until isApplied returns true. It is evaluated at once, after every received chunk has
+    /// been handled, and a last time when the session closes. It describes state, not a particular
+    /// reply, so state that is already in place yields Applied immediately. It may run on the read
+    /// task or on two threads at once, so it must be quick and only read. If it throws, the
+    /// exception reaches the caller of this method and the session goes on.
+    /// </summary>
+    protected async Task<AppliedWaitOutcome> WaitUntilAppliedAsync(
+        Func<bool> isApplied, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var wait = new AppliedWait(isApplied);
+        // Added before the first check, so a chunk handled in between cannot be missed.
+        lock (_appliedWaits) _appliedWaits.Add(wait);
+        try
+        {
+            if (_closed.Task.IsCompleted) wait.Close();
+            else wait.Check();
+
+            return await wait.Outcome.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return AppliedWaitOutcome.TimedOut;
+        }
+        finally
+        {
+            lock (_appliedWaits) _appliedWaits.Remove(wait);
+        }
+    }
+
+    /// <summary>A copy, so that conditions run without the lock held.</summary>
+    private AppliedWait[] CopyAppliedWaits()
+    {
+        lock (_appliedWaits) return _appliedWaits.ToArray();
+    }
+
+    /// <summary>One pending wait. The first outcome set is the one that counts.</summary>
+    private sealed class AppliedWait(Func<bool> isApplied)
+    {
+        // Keeps the waiting code from running inline on the read loop.
+        private readonly TaskCompletionSource<AppliedWaitOutcome> _outcome =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<AppliedWaitOutcome> Outcome => _outcome.Task;
+
+        /// <summary>Never throws; a failing condition faults only this wait.</summary>
+        public void Check()
+        {
+            if (_outcome.Task.IsCompleted) return;
+            try
+            {
+                if (isApplied()) _outcome.TrySetResult(AppliedWaitOutcome.Applied);
+            }
+            catch (Exception ex)
+            {
+                _outcome.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks once more, because a brand may apply the state and end the session while handling
+        /// the same chunk.
+        /// </summary>
+        public void Close()
+        {
+            Check();
+            _outcome.TrySetResult(AppliedWaitOutcome.SessionClosed);
         }
     }
 
@@ -175,6 +285,9 @@
                     // does not end the session.
                     Logger.LogWarning(ex, "Failed to handle received data");
                 }
+
+                // Runs even after a handler exception, since part of the state may be applied.
+                foreach (var wait in CopyAppliedWaits()) wait.Check();
             }
         }
         catch (OperationCanceledException)
@@ -187,8 +300,8 @@
         }
         finally
         {
-            // Every exit path, including cancellation, completes Closed.
-            _closed.TrySetResult();
+            // Every exit path, including cancellation, completes Closed and releases the waits.
+            EndSession();
         }
     }
 
@@ -288,7 +401,7 @@
         }
 
         // Completes Closed even if InitializeAsync was never called and no loop exists.
-        _closed.TrySetResult();
+        EndSession();
         // The brand hook runs after the channel is disposed and after the loop has stopped or two
         // seconds have passed.
         await DisposeCoreAsync().ConfigureAwait(false);
